Deleting facts from an instance always leaves their contexts behind, even when no other fact uses them. Callers should be able to ask for those orphaned contexts to go at the same time, so the instance stays consistent between saves. Deletion without that request must behave as today.

DeleteFacts walks the list it is given, removes each fact from the instance and stops. Its summary says outright that the contexts stay. A caller that clears out a group of facts is therefore left with contexts nothing refers to, and has to find and drop them itself. SaveInstance already applies the rule I want while discarding empty facts: it takes the fact's context, looks for remaining facts with that context, and removes the context when there are none.

I add an optional removeUnusedContexts parameter to DeleteFacts, false by default, so existing two-argument calls keep their meaning once recompiled. Always removing the contexts would be simpler, but some callers may probably still want them, for instance to attach new facts. The check itself moves into a small private helper that SaveInstance uses too, so "unused" means the same thing in both places. The save loop keeps its outcome: a context is removed exactly when no remaining fact compares equal to it with ==.

Take facts A and B on context c1, and C and D on context c2, and delete A, B and C. Under the present lines D is the only fact left, but c1 and c2 both stay. With the option set, c1 goes and c2 stays because D still refers to it. Without the option, both stay as they do now. I run the context pass only after every listed fact is gone, so each check sees the final set of facts. When A and B share c1, the second check asks to remove a context that is already gone, which should be harmless for an ordinary collection.

A test should pin down the default call, a context shared only by deleted facts, and a context still held by a surviving fact. A caller that keeps its own references to contexts, such as cached cell values, probably has to clear them when it uses the option; DeleteFacts receives only the instance and the facts, so it cannot do that. That needs checking wherever the option is adopted.

@@ -76,12 +76,8 @@
                 var cont = fact.Context;
                 // Contexts are matched with ==, so a context counts as used only when a remaining
                 // fact holds that same context value.
-                var factsWithCont = package.XBRLInstance.Facts.Where(f => f.Context == cont).ToList();
                 //если факты с найденным контекстом отсутствуют, то удаляем такой контекст в инстансе
-                if (factsWithCont.Count() == 0)
-                {
-                    package.XBRLInstance.Contexts.Remove(cont);
-                }
+                RemoveContextIfUnused(package.XBRLInstance, cont);
             }
             //Выбираем лишние контексты
             var contextsToRemove = package.XBRLInstance.Contexts.Except(package.XBRLInstance.Facts.Select(f => f.Context).Distinct()).ToList();
@@ -406,12 +402,26 @@
         }
 
         /// <summary>
-        /// Only the facts are removed; their contexts stay in the instance.
-        /// </summary>
-        public static void DeleteFacts(Instance.Instance xBRLInstance, List<Instance.Fact> facts)
+        /// By default only the facts are removed and their contexts stay in the instance. With
+        /// removeUnusedContexts, the contexts that no remaining fact refers to are removed too.
+        /// </summary>
+        public static void DeleteFacts(Instance.Instance xBRLInstance, List<Instance.Fact> facts, bool removeUnusedContexts = false)
         {
             foreach (var fact in facts)
                 xBRLInstance.Facts.Remove(fact);
+            // A separate pass, so that each context is checked against the final set of facts.
+            if (removeUnusedContexts)
+                foreach (var fact in facts)
+                    RemoveContextIfUnused(xBRLInstance, fact.Context);
+        }
+
+        /// <summary>
+        /// Removes the context from the instance unless some fact still refers to it.
+        /// </summary>
+        private static void RemoveContextIfUnused(Instance.Instance xBRLInstance, Context context)
+        {
+            if (!xBRLInstance.Facts.Any(f => f.Context == context))
+                xBRLInstance.Contexts.Remove(context);
         }
     }
 }
